On the result screen the coin balance always counts up at its own eased pace before it fades out, and nothing can cut that short. When the player taps to skip the result animation, the balance keeps counting on its own. Callers need a way to end a running count at once: show the final amount, bump once, and go straight on to the usual hide.

Today a count runs only from Update. StartAdd sets `_coins` to the shown amount plus the award and sets `countIt`. Each frame, `pointCounter` grows by `Time.deltaTime` times twice the remaining gap, clamped to 5..450000, and the text and scale bump follow each whole step. Only when `currentVisualPoints` reaches `_coins` does the else branch clear `countIt` and call Hide. No public member jumps to the end. StartCountingCoins only sets `countIt` again. A caller wanting to skip could call Hide, but the count would keep running while the panel fades. The text would not yet show the final value, and Update would call Hide a second time when it arrives.

Take Show(120) then StartAdd(30), so the target is 150. The speed starts at 60 per second and shrinks with the gap. The gap falls roughly as e^(-2t) from 30 down to 2.5, where the lower clamp of 5 takes over, and then needs another half second. That is about one and three quarters of a second of counting, then a 0.5 s delay and a 0.5 s fade. With the new public `FinishAdd` called 0.2 s in, the text jumps from the partly counted value straight to "150". ScaleBump fires once, `countIt` is cleared and Hide starts right away.

I move the arrival handling, clearing `countIt` and calling Hide, into a small private `EndCount`. Update's else branch and `FinishAdd` both call it, so the rule that Hide starts only once per count lives in one place. The comment about that moves with it. I considered having the skip method only set `pointCounter` to `_coins` and let the next Update finish. That would leave the result a frame late, and it would depend on the frame-by-frame branch order. Doing the jump directly is clearer. It also keeps Update's behaviour unchanged: same speed, same clamps, same per-step bump.

For edge cases, `FinishAdd` returns at once when `countIt` is false. That covers calls before StartAdd, a second call, and a call after Update has already reached the target and started Hide. None of these start a second fade or re-enable anything. The text and bump change only when `currentVisualPoints < _coins`, the same comparison Update uses. So a target at or below the shown value does not rewrite the text, matching what Update does in that case. It just goes on to hide. A zero target still shows "0", as the existing branch in Update does. `pointCounter` is set to `_coins` too, so a later StartAdd without Show continues from the true value. The header comment gets a sentence describing the skip.

A test should pin down four things. After Show(120), StartAdd(30) and FinishAdd(), the text reads "150" in the same frame. A second FinishAdd() does nothing. Further Update calls change neither the text nor start another Hide. Without FinishAdd, the count still arrives at 150 and hides exactly once. The PopupResult calls to HideInstant, Show, StartAdd and TargetObj behave as today, since none of them change.

@@ -2,7 +2,8 @@
  * Counts coins up on the result screen. Show displays a starting amount and fades in over 0.5 s.
  * StartAdd sets the target to the shown amount plus the award and starts counting. Update eases
  * toward the target, bumping TargetObj's scale on each whole step. On arrival it calls Hide, which
- * waits 0.5 s, fades out over 0.5 s and then deactivates.
+ * waits 0.5 s, fades out over 0.5 s and then deactivates. FinishAdd skips the rest of a running
+ * count: it shows the target at once, bumps once and goes on to Hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,10 +88,37 @@
         }
         else
         {
-            // Clearing countIt means Hide is started only once per count.
-            this.countIt = false;
-            this.Hide();
+            this.EndCount();
         }
+    }
+
+    // Jumps straight to the target of the running count, e.g. when the player taps to skip.
+    // Does nothing when no count is running, so Hide is never started twice.
+    public void FinishAdd()
+    {
+        if (!this.countIt)
+        {
+            return;
+        }
+        if (this._coins == 0)
+        {
+            this.coinsText.text = "0";
+        }
+        this.pointCounter = this._coins;
+        if (this.currentVisualPoints < this._coins)
+        {
+            this.currentVisualPoints = this._coins;
+            this.coinsText.text = this.currentVisualPoints.ToString();
+            this.ScaleBump();
+        }
+        this.EndCount();
+    }
+
+    private void EndCount()
+    {
+        // Clearing countIt means Hide is started only once per count.
+        this.countIt = false;
+        this.Hide();
     }
 
     private void ScaleBump()
